Dates read back from a card come out wrong on machines whose regional settings use a non-Gregorian calendar, and there the 1900-01-01 stand-in for an impossible date can itself be wrong or fail. Card dates should read the same under any regional settings.

For both user cards and system cards, the read builds a text such as "2024-03-09" from the card's year, month and day and passes it to DateTime.Parse with no culture. That call follows the current culture, including its default calendar. The text is always Gregorian, because the "20" prefix is a Gregorian century, so the result is only right when the machine's calendar is Gregorian too. The fallback has the same weakness: it parses "1900-01-01" the same way, inside the catch block, where a second exception is no longer absorbed by the inner try.

With year 24, month 3 and day 9 under Thai settings, the present lines read 2024 as a Buddhist year and store 9 March 1481. Under Saudi settings with the Um Al Qura calendar, 2024 is out of range, the parse throws, and then the 1900 text throws as well. This defeats the stated aim that a bad date should not fail the whole read. With the invariant culture the same card gives 9 March 2024 in both cases, and month 13 gives 1 January 1900 everywhere.

I keep the text and the Parse call and only fix the culture. Building the date from 2000 plus the year would also be culture-free, but it would accept a corrupt year such as 100 as 2100, where today the odd text "20100-03-09" ends in the fallback. The fallback is a constant, so constructing it from numbers removes any parsing from the catch block. Both forms yield an unspecified DateTime kind, as now.

The struct layout is untouched, so the WriteCard and ReadCard overrides in DkCard24 are unaffected. A test should set the thread culture to th-TH and ar-SA, feed a valid and an impossible date through a stub ReadCard for card kind 1 with the return flag at 1 and for a system card, and expect the same dates as under zh-CN.

@@ -259,14 +259,18 @@
                                 strDate = "20" + srtCardData.srtUserPara.srtReturnValue.srtReturnDate.iYear.ToString("D2") + "-" + 
                                     srtCardData.srtUserPara.srtReturnValue.srtReturnDate.iMonth.ToString("D2") + "-" + 
                                     srtCardData.srtUserPara.srtReturnValue.srtReturnDate.iDay.ToString("D2");
-                                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dtBurshDate = DateTime.Parse(strDate);
+                                // The text is always Gregorian, whatever calendar the regional
+                                // settings use, so it is parsed with the invariant culture.
+                                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dtBurshDate = DateTime.Parse(strDate,
+                                    System.Globalization.CultureInfo.InvariantCulture);
                             }
                             catch
                             {
                                 // An impossible date, such as month 0 or 13 or day 0, fails to
                                 // parse and is replaced by 1900-01-01, so the whole read does not
-                                // fail.
-                                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dtBurshDate = DateTime.Parse("1900-01-01");
+                                // fail. The fallback is built from numbers so that it cannot
+                                // throw under any regional settings.
+                                clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dtBurshDate = new DateTime(1900, 1, 1);
                             }
                             // The total is held in tenths: 1234 becomes 123.4.
                             clsCardEntity.m_clsMeterPara1.m_clsReadPara.m_dTotalAmount = double.Parse(srtCardData.srtUserPara.srtReturnValue.iTotalAmount.ToString()) / 10;
@@ -336,11 +340,14 @@
                             strDate = "20" + srtCardData.srtOtherPara.srtLastDate.iYear.ToString("D2") + "-" + 
                                 srtCardData.srtOtherPara.srtLastDate.iMonth.ToString("D2") + "-" + 
                                 srtCardData.srtOtherPara.srtLastDate.iDay.ToString("D2");
-                            clsCardEntity.m_clsOtherPara.m_clsReadPara.m_dtBurshDate = DateTime.Parse(strDate);
+                            // Parsed with the invariant culture because the text is always
+                            // Gregorian.
+                            clsCardEntity.m_clsOtherPara.m_clsReadPara.m_dtBurshDate = DateTime.Parse(strDate,
+                                System.Globalization.CultureInfo.InvariantCulture);
                         }
                         catch
                         {
-                            clsCardEntity.m_clsOtherPara.m_clsReadPara.m_dtBurshDate = DateTime.Parse("1900-01-01");
+                            clsCardEntity.m_clsOtherPara.m_clsReadPara.m_dtBurshDate = new DateTime(1900, 1, 1);
                         }
                         // Again stored in tenths, so 1234 reads as 123.4, while the purchase
                         // amounts below stay unscaled.
